An exploration entry can only show a title or description that is registered in the local string table, because both are always looked up by format ID. An entry put together in code, or one that needs a one-off name, has no way to supply its own wording, and an ID left at zero is looked up as zero. Let code give an entry its own title and its own description, independently, and take either back again. Entries with no wording of their own must keep showing the looked-up text, so existing screens look the same.

Title and Description are both read-only and do one thing each: they pass the stored format ID to GL.Inst.LocalStringMgr.FormatCode.GetFormatContents and return whatever comes back. The only lever a caller has is the ID. Both ID fields start at 0L, so an entry whose IDs nobody sets asks the string table for entry zero. What the table answers for zero is decided elsewhere, but it can hardly be the wording the author of that entry had in mind.

The need follows from that shape. TitleFmID and DescriptionFmID have public setters, so entries are meant to be adjustable after they are built, yet the adjustment stops at choosing another registered string. A temporary name, or text that is only known at run time, would first have to be put into the local string table. The alternative is for each screen to carry its own special case, which puts the decision in the wrong place: the entry is the thing that knows what it is called.

So I want two optional texts on the entry, CustomTitle and CustomDescription, which win over the format IDs when they hold something. Title and Description stay the single point that readers use. I know that HellgateExploreItemUI assigns Title and Description straight to its labels, so it picks up custom wording with no change of its own. I prefer this to giving Title and Description setters. With a setter, reading the property back after clearing it would return a looked-up string rather than what was written, and nobody could tell whether the text came from the table or from code. Separate properties keep that visible.

I also considered using custom text only when the ID is zero. That would make it useless for an entry that already has a registered name and needs a different one for a while, and it would give zero a special meaning it does not have in these getters today. Letting the custom text take precedence leaves the IDs untouched, so clearing it brings the registered wording straight back.

Two inputs show the difference. Take an entry with TitleFmID at 0 that should be called "Night Shrine". Today the name cannot be given at all, and Title returns the lookup of 0. Afterwards, with CustomTitle set to "Night Shrine", Title returns exactly that and does no lookup. Now take an entry with TitleFmID 5012 and no custom text. Today Title returns the lookup of 5012, and it still does, because the custom field starts as null and the getter falls through to the same call.

For the edge cases, I treat null and empty alike as "no custom text", using string.IsNullOrEmpty. An empty value is far more likely to be an unfilled input than a wish for a blank label, and it gives callers a forgiving way to clear the override. A string of spaces counts as text and is returned as it stands. The two texts are independent, so an entry can have its own title and still use its registered description. While a custom title is in place, changing TitleFmID has no visible effect until that title is cleared, so the comment on Title, which promises that a new ID shows on the next read, has to say so.

There is a cost to state openly: custom text is returned as given and does not go through the local string table, so it will not follow a language change. Whoever sets it has to supply wording in the right language. DM also keeps entries in a dictionary by building level, so custom text on a stored entry is seen by everything that reads that entry. That suits the purpose, but the comments should make the precedence clear. The overview comment, which says these two are not stored as text, needs to be put right as well.

A test should pin down that an entry without custom text returns the same string as the direct lookup of its ID, for title and description separately. It should then set each custom text and check that only the matching property changes, change the ID underneath and see the custom text hold, and finally clear with both null and an empty string to confirm that the lookup uses the current ID again.

@@ -1,8 +1,10 @@
 /*
  * Holds one shrine exploration entry, copied from a JStruct.BuildingCodeData.ShrineExplorationData
  * record by the second constructor. Each reward entry of that record becomes a RewardData, which
- * is a CommonRewardBase filled field by field. Title and Description are not stored as text. They
- * resolve their format IDs through GL.Inst.LocalStringMgr.FormatCode each time they are read.
+ * is a CommonRewardBase filled field by field. Title and Description normally are not stored as
+ * text. They resolve their format IDs through GL.Inst.LocalStringMgr.FormatCode each time they are
+ * read. An entry can be given its own wording through CustomTitle and CustomDescription, which
+ * then take the place of the looked-up text.
  */
 using System.Collections.Generic;
 using UnityEngine.Events;
@@ -13,6 +15,9 @@
     int m_HellgateBuildingLevel;
     long m_TitleFmID = 0L;
     long m_DescriptionFmID = 0L;
+    // Wording that replaces the looked-up text. Null or empty means the format ID is used.
+    string m_CustomTitle = null;
+    string m_CustomDescription = null;
     string m_ProfileSpriteName;
     string m_EssenceIconSpriteName;
     string m_ItemIconSpriteName;
@@ -79,11 +84,26 @@
         set { m_TitleFmID = value; }
     }
     /// <summary>
-    /// The text is looked up again on each read, so setting TitleFmID changes what Title returns
-    /// next time. Description works the same way with DescriptionFmID.
+    /// Returns CustomTitle if it holds text. Otherwise the text is looked up again on each read, so
+    /// setting TitleFmID changes what Title returns next time. Description works the same way with
+    /// CustomDescription and DescriptionFmID.
     /// </summary>
     public string Title {
-        get { return GL.Inst.LocalStringMgr.FormatCode.GetFormatContents(m_TitleFmID); }
+        get
+        {
+            if (!string.IsNullOrEmpty(m_CustomTitle))
+                return m_CustomTitle;
+
+            return GL.Inst.LocalStringMgr.FormatCode.GetFormatContents(m_TitleFmID);
+        }
+    }
+    /// <summary>
+    /// Shown as given, without localization. Set null or empty to go back to TitleFmID.
+    /// </summary>
+    public string CustomTitle
+    {
+        get { return m_CustomTitle; }
+        set { m_CustomTitle = value; }
     }
     public long DescriptionFmID
     {
@@ -91,7 +111,21 @@
         set { m_DescriptionFmID = value; }
     }
     public string Description {
-        get { return GL.Inst.LocalStringMgr.FormatCode.GetFormatContents(m_DescriptionFmID); }
+        get
+        {
+            if (!string.IsNullOrEmpty(m_CustomDescription))
+                return m_CustomDescription;
+
+            return GL.Inst.LocalStringMgr.FormatCode.GetFormatContents(m_DescriptionFmID);
+        }
+    }
+    /// <summary>
+    /// Shown as given, without localization. Set null or empty to go back to DescriptionFmID.
+    /// </summary>
+    public string CustomDescription
+    {
+        get { return m_CustomDescription; }
+        set { m_CustomDescription = value; }
     }
     public string ProfileSpriteName
     {
